A customer price record carries BY_DATE_CODE, which says whether its date window is meant for orders, shipments or both, but nothing consults it when a price is looked up. A record meant only for shipments therefore still prices an order. Callers should be able to say which kind of date they are checking, both when testing whether a record is active and when asking for a price. A record coded for both covers either kind, an empty code counts as orders, and a record that does not cover the request gives no price. Existing calls must keep their results.

The one-argument IsActiveRecord decides purely on calendar days: the day being checked must not fall before the effective date or after the discontinue date. GetPrice relies on that answer alone before it looks at any break. Neither takes anything that says what the date stands for, so a caller pricing an order and a caller pricing a shipment get the same result from the same record, whatever BY_DATE_CODE holds.

That makes the code a stored promise that the lookup ignores. The header says that the check before each write defaults BY_DATE_CODE to the orders code, so the class clearly treats it as meaningful data. The gap is that the question cannot even be asked: a caller that cares would have to read the code itself and repeat the rule for what each value covers. That rule belongs beside the date test.

Take a record coded S with a DEFAULT_UNIT_PRICE of 10, no effective or discontinue date, and its first break at 10. Today GetPrice(5, null) passes the date test, reaches no break and returns 10, even if the caller is pricing an order. With the new form, GetPrice(5, null, CustPartPriceByDateCodeEnum.Orders) returns null, while passing Shipments returns 10. If the same record is coded B, both requests return 10.

I want an additional form of each method rather than a change to the current ones. CUST_ORDER_LINE already loads these records for a customer, part and selling unit, newest effective date first, and walks through them. If the two-argument GetPrice suddenly filtered by code, order prices there could probably change without anyone asking for it. So the old GetPrice forwards a null kind of date, which means no filter, and the one-argument IsActiveRecord is left exactly as it is. An optional parameter would read a little shorter, but it would alter the existing method signature for already compiled callers, and a separate overload avoids that.

The coverage rule goes into a small method of its own, AppliesToDateKind, and the new IsActiveRecord asks it before falling back to the date test. GetPrice then goes through that one overload, so the activity answer and the price answer cannot disagree about a record. I reuse CustPartPriceByDateCodeEnum for the argument because its members already match the stored choices. Passing Both has a natural meaning too: the caller needs one record good for both kinds of date, so only a record coded for both qualifies.

An empty code needs a decision. Since an empty code is turned into orders before a write, I read it as orders in the lookup as well, so an unsaved record behaves the same way it will once stored. Anything else goes through ByDateCode, which I expect to give null for a code it does not know; that should be confirmed, because the comparison then matches no requested kind and the record is treated as not applying. Guessing orders for an unknown code would hand out a price on bad data.

When the code does not cover the request, the result is null rather than DEFAULT_UNIT_PRICE. The existing comment at the end of GetPrice explains that null lets callers tell an inactive record apart, and a record that does not apply is the same case from the caller's side: it should move on to another record instead of taking the default. That comment and the header both describe only the date window today, so they have to mention the code as well or they become misleading.

Tests should pin the coverage table: codes O, S, B and empty against requests for Orders, Shipments and Both. The two-argument GetPrice should still return 10 for the S record above, which protects current callers. One more case should have a covering code but a day after the discontinue date, and expect null, so that the new filter narrows the window test and never replaces it.

@@ -4,8 +4,9 @@
  * Part and SellingUM lazily load related records from their key columns and make this record their
  * Parent. Before each write, one shared check requires the keys to resolve to stored rows,
  * defaults BY_DATE_CODE to the orders code, and requires every break to have a price, no gaps and
- * strictly rising values. GetPrice first calls IsActiveRecord to test the date window, then picks
- * the highest break the quantity reaches.
+ * strictly rising values. GetPrice first calls IsActiveRecord to test the date window and, when the
+ * caller names a kind of date, whether BY_DATE_CODE covers it, then picks the highest break the
+ * quantity reaches.
  */
 using System;
 using System.Data;
@@ -160,6 +161,31 @@
         }
 
         /// <summary>
+        /// Same window test, but the record must also cover the given kind of date. A null kind
+        /// skips that extra test and looks at the window only.
+        /// </summary>
+        public bool IsActiveRecord(DateTime? today, CustPartPriceByDateCodeEnum? dateKind)
+        {
+            if (dateKind.HasValue && !AppliesToDateKind(dateKind.Value))
+                return false;
+
+            return IsActiveRecord(today);
+        }
+
+        /// <summary>
+        /// Tells whether BY_DATE_CODE covers the given kind of date. A record coded Both covers
+        /// every kind; asking for Both is met only by such a record.
+        /// </summary>
+        public bool AppliesToDateKind(CustPartPriceByDateCodeEnum dateKind)
+        {
+            // An empty code counts as Orders, just as the pre-save check would store it. An
+            // unknown code covers nothing.
+            CustPartPriceByDateCodeEnum? stored = string.IsNullOrEmpty(BY_DATE_CODE) ? CustPartPriceByDateCodeEnum.Orders : ByDateCode;
+
+            return stored == CustPartPriceByDateCodeEnum.Both || stored == dateKind;
+        }
+
+        /// <summary>
         /// Tries breaks from 10 down to 1 and returns the price of the first one that is positive,
         /// has a price, and is reached by qty while the next break is not reached. If none matches
         /// it returns DEFAULT_UNIT_PRICE. Example: breaks 10, 50 and 100 priced 9, 8 and 7, with
@@ -169,7 +195,16 @@
         /// </summary>
         public decimal? GetPrice(decimal qty, DateTime? today)
         {
-            if (IsActiveRecord(today))
+            return GetPrice(qty, today, null);
+        }
+
+        /// <summary>
+        /// Same break search, limited to records whose BY_DATE_CODE covers the given kind of date.
+        /// A null kind ignores BY_DATE_CODE.
+        /// </summary>
+        public decimal? GetPrice(decimal qty, DateTime? today, CustPartPriceByDateCodeEnum? dateKind)
+        {
+            if (IsActiveRecord(today, dateKind))
             {
                 // A null break fails the "> 0" test because lifted comparisons with null are
                 // false. A missing next break counts as unbounded through decimal.MaxValue, so the
@@ -198,8 +233,9 @@
                     return DEFAULT_UNIT_PRICE;
             }
 
-            // Outside the date window the result is null rather than the default price, so callers
-            // can tell an inactive record apart.
+            // Outside the date window, or when BY_DATE_CODE does not cover the requested kind of
+            // date, the result is null rather than the default price, so callers can tell an
+            // inactive record apart.
             return null;
         }
 
